A descriptor operation is identified by its tag, its tag scope and, for private tags only, its private data specifier. Today that rule exists only as remarks in the documentation, so any code that wants to know whether an operation concerns a given descriptor, or whether two operations concern the same one, has to work it out again. Comparing a specifier that is meaningless for MPEG-2 tags, or ignoring one that matters, is an easy mistake. The type itself should answer both questions, and say whether its tag is private. Existing construction, properties and collection comparison must stay as they are.

The type carries three values that together say which descriptor an operation is about: DescrTag, TagScope and PrivDataSpecifier. They are not equal partners. The summary on TagScope says that zero means an MPEG-2 tag and that a non-zero value is based on private data. The summary on PrivDataSpecifier adds that the specifier is meaningless for tags that are not private. So the identity of a descriptor is a conditional rule, and at the moment it lives only in those two sentences.

The consequence is that every consumer has to read both summaries and combine them correctly. There are two natural ways to get it wrong. Comparing all three properties separates two MPEG-2 operations that differ only in a specifier nobody should look at. Comparing only the tag, or the tag and the scope, merges private descriptors that belong to different specifiers. Neither error is loud: the operation is simply applied to the wrong descriptor or not found at all.

A leftover specifier on an MPEG-2 tag is a realistic case. Both constructors document a pds parameter for every tag, private or not, and the remoting side builds a DescrType by passing along whatever specifier its own descriptor record holds. I therefore cannot assume that the value is zero when the scope is zero, and the matching rule has to tolerate anything there.

I want the rule in one place, so I add RefersTo, which takes a tag, a scope and a specifier, and RefersToSameDescr, which takes another DescrType and hands its three values to RefersTo. The first suits code that has just met a descriptor in a table and wants to know whether an operation concerns it. The second suits code that compares two configured operations. IsPrivate exposes the condition both depend on, so that callers that only need that answer do not have to test the scope against zero themselves.

One alternative is to clear the specifier in the constructors when the scope is zero, after which a plain three-way comparison would do. I reject it because PrivDataSpecifier would then hand back something other than what was passed in, which callers could notice, and because the value may be sent on elsewhere. Another is to make the existing collection comparison smarter. It currently returns false, and its comment talks about comparing byte arrays, which is a question about whole content. Two operations can refer to the same descriptor and still carry different replacement data, so mixing the two meanings would be a mistake. I leave that method alone.

Take tag 0x0A with scope zero and specifier 0x28, against the same tag and scope with specifier 0. Today a caller comparing the three properties concludes that these differ. With the new method the tags match, the scopes match, IsPrivate is false, and the result is true without looking at the specifier. Now take tag 0x83 with scope 1 and specifiers 0x28 and 0x29. A caller comparing only the tag today sees a match. RefersTo gets past the tag and scope, finds IsPrivate true, compares the specifiers and returns false; with 0x28 on both sides it returns true.

The order of the checks matters a little. Because the scopes are already known to be equal when IsPrivate is consulted, looking at this side's scope is enough, and the answer is the same whichever operation is asked about the other. A zero scope against a non-zero scope fails earlier, even if the tag number and the specifier agree. A default DescrType has a zero scope, so it counts as an MPEG-2 tag and needs no special treatment.

I compare through object.Equals and test the scope against default(DescrTagScope) rather than writing operators or a cast to a number. The tag, scope and specifier types are probably enums or small value types, and this form works for either. If one of them is a reference type without its own equality, the comparison would be by reference, so that still has to be checked. The boxing costs something, but this is configuration data and the number of operations is probably small. Nothing is stored for the new members: IsPrivate is computed, so no field joins the serializable state.

A test should pin down the matrix: same MPEG-2 tag with different specifiers matches, same private tag with different specifiers does not, same private tag with equal specifiers does, and differing tags or scopes never do. It should also assert that two operations with the same target but different insert modes or replacement data still match, and that RefersToSameDescr gives the same answer in both directions. The documentation on the type, on the specifier and on both constructors should state the rule in the same terms, so that a reader who starts at any of them reaches the same understanding.

@@ -4,7 +4,10 @@
 
 namespace GarleRio.Mux.MuxConfigItf.Common
 {
-    /// <summary>This class describes a repackaging operation of a descriptor</summary>
+    /// <summary>
+    ///  This class describes a repackaging operation of a descriptor. The descriptor an operation refers to is
+    ///  identified by its tag, its tag scope and, for private tags only, its private data specifier.
+    /// </summary>
     [Serializable]
     public struct DescrType : CollectionItemType
     {
@@ -21,7 +24,13 @@
         /// <summary>Descriptor tag scope. A value of zero means the tag refers to a MPEG-2 tag. A non-zero value is a value based on private data.</summary>
         public DescrTagScope TagScope { get { return m_DescrTagScope; } private set { m_DescrTagScope = value; } }
 
-        /// <summary>For private descriptors tags, this parameter specifies the private data specifier. For non-private data tags this value is meaningless.</summary>
+        /// <summary>True if the tag is based on private data (non-zero tag scope), false if it is a MPEG-2 tag.</summary>
+        public bool IsPrivate { get { return !object.Equals(m_DescrTagScope, default(DescrTagScope)); } }
+
+        /// <summary>
+        ///  For private descriptors tags, this parameter specifies the private data specifier. For non-private data tags
+        ///  this value is meaningless: it is kept as supplied, but ignored by RefersTo and RefersToSameDescr.
+        /// </summary>
         public PrivDataSpecifierType PrivDataSpecifier { get { return m_PrivDataSpecifier; } private set { m_PrivDataSpecifier = value;} }
 
         /// <summary>The insertion mode used for this descriptor.</summary>
@@ -38,7 +47,7 @@
         /// </summary>
         /// <param name="tag">Descriptor tag</param>
         /// <param name="scope">Descriptor tag scope</param>
-        /// <param name="pds">Private data specifier</param>
+        /// <param name="pds">Private data specifier, only meaningful if the scope is private</param>
         /// <param name="insertMode">Insertion mode</param>
         /// <param name="descrData">Descriptor data</param>
         /// <param name="attrResolutions">Array that contains indications where to resolve component attributes</param>
@@ -57,7 +66,7 @@
         /// </summary>
         /// <param name="tag">Descriptor tag</param>
         /// <param name="scope">Descriptor tag scope</param>
-        /// <param name="pds">Private data specifier</param>
+        /// <param name="pds">Private data specifier, only meaningful if the scope is private</param>
         /// <param name="insertMode">Insertion mode</param>
         /// <param name="descrData">Descriptor data</param>
         public DescrType(DescrTagType tag, DescrTagScope scope, PrivDataSpecifierType pds, DescrInsertMode insertMode, byte[] descrData)
@@ -79,5 +88,35 @@
             return false;
         }
         #endregion
+
+        #region Methods for matching descriptors
+        /// <summary>
+        ///  Checks whether this operation refers to the descriptor with the given identification
+        /// </summary>
+        /// <param name="tag">Descriptor tag</param>
+        /// <param name="scope">Descriptor tag scope</param>
+        /// <param name="pds">Private data specifier, ignored if the scope is not private</param>
+        /// <returns>True if this operation refers to the identified descriptor</returns>
+        public bool RefersTo(DescrTagType tag, DescrTagScope scope, PrivDataSpecifierType pds)
+        {
+            if (!object.Equals(m_DescrTag, tag) || !object.Equals(m_DescrTagScope, scope))
+                return false;
+
+            // The scopes are equal here, so either both tags are private or both are MPEG-2 tags.
+            // Only private tags depend on the private data specifier.
+            return !IsPrivate || object.Equals(m_PrivDataSpecifier, pds);
+        }
+
+        /// <summary>
+        ///  Checks whether this operation and another one refer to the same descriptor.
+        ///  The insertion mode, descriptor data and attribute resolutions are not compared.
+        /// </summary>
+        /// <param name="other">Operation to compare with</param>
+        /// <returns>True if both operations refer to the same descriptor</returns>
+        public bool RefersToSameDescr(DescrType other)
+        {
+            return RefersTo(other.m_DescrTag, other.m_DescrTagScope, other.m_PrivDataSpecifier);
+        }
+        #endregion
     }
 }
